The short pause a button spends at the top after rising, before it can be pressed again, runs on each machine's own local timer, while the rest of its cycle follows the time the server reports. A machine that catches up late therefore re-arms late, and a pause left over from an earlier cycle can re-arm a button that has since been pressed, leaving it stuck down. Time the pause on the same clock as the other phases, and let only the current cycle end it. If the pause has already run out on that clock, the button should be ready at once. Bodies touching the button during the pause must still be launched.

The button's cycle is a small state machine driven from FixedUpdate, and most of it is careful about time. When the lowering finishes, the next phase is given a start of the old start plus the old duration, and the automatic reset does the same sum before it calls ResetButton. A tick that lands slightly late therefore does not push the later phases back.

The last phase breaks that rule. When the rise is complete, HandleStateReturningToPrimed starts ReturnedToPrimedBufferRoutine, which waits ReturningToPrimedBuffer seconds through a Unity wait and then sets the state to Primed. That wait begins at whichever tick first notices the rise is over, and it runs on the local timer. Nothing about it refers to the start and duration that the other phases pass along.

The first consequence is drift. Take a rise that starts at 11.2, lasts 0.2, and is followed by a pause of half a second. On the shared clock the button should be ready at 11.9. If a machine hitches and its next tick is at 13.0, the present code moves the button to the top, starts the coroutine then, and becomes Primed at about 13.5. With the pause chained from the end of the rise, the same tick at 13.0 sees that 11.9 has passed and the button is ready immediately.

The second consequence is worse, because the coroutine does not know which cycle it belongs to. It assigns Primed unconditionally when it wakes. ScoredButton calls ImmediatelySetButtonAsPrimed, so a button can probably be made ready while the old wait is still pending. Suppose the wait began at 11.4, the button is primed early, and a press arrives at 11.7 with a lowering time of 0.2. The button is down by about 11.9, which is when the stale routine wakes and marks it Primed. The Primed state does no movement, so the button stays down, shown as ready, and never rises by itself.

The guard field has a failure of its own. It is cleared only on the last line of the routine. Unity stops coroutines when their game object is deactivated, so a button deactivated during the pause comes back with the field still set. The check for null then refuses to start another wait, and the button remains in ReturningToPrimed until something else moves it on.

I could stop the coroutine whenever a press, a reset or an early priming happens. That would cure the stale wake-up, but every entry point would have to remember to do it, and the pause would still run on the wrong clock. The file already has a mechanism without either problem: a state with a start time and a duration, checked every tick. Making the pause one more state means that leaving it for any reason cancels it, with nothing to clean up.

I add that state as HoldingAtTop and put it last in ButtonState, so the existing members keep their values. The enum is protected and ScoredButton compares against ButtonState.Primed, which continues to mean what it does now. I considered staying in ReturningToPrimed and comparing the time beyond the rise with the pause length, but then one state would carry two durations. A separate state lets the usual proportion check answer for each phase.

Splitting the state has one obvious trap. The collision handler launches bodies in ReturningToPrimed, and its comment says this includes the buffer at the top. If I only added the state, contact during the pause would do nothing. The new case label therefore shares the call to TryApplyResetLaunchForce, and presses stay refused during the pause because only the Primed case handles them.

The other thing the old shape did quietly was hold the button in place. While the coroutine waited, the state was still ReturningToPrimed, so every tick moved the button to its default position, set the local position exactly and restored the Y constraint. HandleStateHoldingAtTop repeats those three steps on every tick of the pause, including the one on which it ends. The rise handler no longer needs its own snap, because it calls HandleState right after switching and the hold handler runs in the same tick.

For the handover I introduce StartNextState, which reads the end of the current state before overwriting the start and duration. Lowering to resetting uses it, and so does rising to holding. The automatic reset still goes through ResetButton, since that method also deals with the deactivate sound, but it takes the end time from the same helper. The exact placement at the bottom and top goes through SnapToLocalPosition, which keeps the choice between the visuals transform and the rigidbody's transform in one place.

In the ordinary case the numbers barely move. For a rise starting at 11.2 with a duration of 0.2, a tick at 11.42 enters the hold with a start of 11.4. At 11.6 the proportion is about 0.4 and the button still launches bodies. On the first tick at or after 11.9 it is primed and UpdateLitVisuals(true) runs. Today the wait would start at 11.42 and finish around 11.92 at the earliest, depending on the frame.

One visible difference follows for a button that begins the level pressed down. If its reset phase has no recorded start, as is probably the case, the chain starts near zero on the clock. When the simulation time is already well beyond that, the button goes through rise and hold in one tick and is ready at once, instead of waiting half a second locally. That is the right result under a single clock, and every machine reaches it the same way.

ResetButton keeps its signature and its behaviour for callers. COMMON_ReversibleConveyorBelt passes the current simulation time to it, and that still begins a fresh rise. If this happens during a pause, the pause is now abandoned and a full one follows the new rise, where previously the earlier wait could end the new rise too soon. I also correct the comment on ResetButton, which speaks of a buffer routine, and the class description, which counts four states.

A test should drive the simulation time by hand. With the values above, it should find the button not ready just before 11.9 and ready just after, allowing a tick of tolerance for float rounding, and ready on the very tick of a jump to 13.0. It should also prime a button during the hold, press it, advance past the old end of the pause and check that the button still completes its new cycle. A last case should confirm that a body touching the button during the hold is launched and does not press it.

@@ -1,7 +1,8 @@
 /*
- * A networked button that steps through four states (Primed, Pushing, Resetting,
- * ReturningToPrimed) on each FixedUpdate. Only while it is Primed can a body landing on top press
- * it: the server then invokes PressButton on every machine, passing its simulation time.
+ * A networked button that steps through five states (Primed, Pushing, Resetting,
+ * ReturningToPrimed, HoldingAtTop) on each FixedUpdate. Only while it is Primed can a body
+ * landing on top press it: the server then invokes PressButton on every machine, passing its
+ * simulation time.
  * PressButton fires the timed events, moves the button into Pushing and lowers it. It then waits
  * in Resetting for _resetTime. After that it either resets by itself on each machine, or waits
  * until the server allows a reset and invokes ResetButton remotely. Each state's timing is
@@ -155,7 +156,12 @@
         Primed,
         Pushing,
         Resetting,
-        ReturningToPrimed
+        ReturningToPrimed,
+        /// <summary>
+        /// Risen, but not yet accepting presses; lasts ReturningToPrimedBuffer seconds, counted from
+        /// the end of the rise.
+        /// </summary>
+        HoldingAtTop
     }
 
     /// <summary>
@@ -183,12 +189,6 @@
     /// Moves either the rigidbody or the visuals transform; chosen in Awake.
     /// </summary>
     private Action<Vector3> _updatePositionAction;
-
-    /// <summary>
-    /// Stops a second buffer coroutine from starting while the top position is reached over several
-    /// ticks.
-    /// </summary>
-    private Coroutine _returningToPrimedCoroutine = null;
     
     #endregion
     
@@ -298,6 +298,7 @@
             // Anything touching the button while it rises, including during the buffer at the top,
             // gets launched.
             case ButtonState.ReturningToPrimed:
+            case ButtonState.HoldingAtTop:
                 TryApplyResetLaunchForce(col);
                 break;
         }
@@ -408,6 +409,9 @@
             case ButtonState.ReturningToPrimed:
                 HandleStateReturningToPrimed();
                 break;
+            case ButtonState.HoldingAtTop:
+                HandleStateHoldingAtTop();
+                break;
         }
     }
 
@@ -424,13 +428,8 @@
         // Snaps to the exact pressed position once the time is up.
         if (timeElapsed >= 1)
         {
-            (_movingButtonVisuals == null ? _buttonRB.transform : _movingButtonVisuals).localPosition = _depressedPosition;
-            // Out of synch because the next state will kick in before we return to this method
-            float stateStartTime = _currentStateStartTime + + _currentStateDuration;
-            // The next state starts where this one ended, not at the current time, e.g. 10.0 + 0.2
-            // = 10.2 even if this tick is at 10.22.
-            _currentButtonState = ButtonState.Resetting;
-            SetStateTime(stateStartTime, _resetTime);
+            SnapToLocalPosition(_depressedPosition);
+            StartNextState(ButtonState.Resetting, _resetTime);
             HandleState();   
         }
     }
@@ -460,7 +459,7 @@
 
     /// <summary>
     /// Called locally by the automatic reset, or remotely when the server controls the reset. The
-    /// base stays unlit until the buffer routine ends.
+    /// base stays unlit until the hold at the top ends.
     /// </summary>
     public void ResetButton(float buttonResetFixedSimulationTime)
     {
@@ -496,9 +495,8 @@
     {
         if (stateProportionElapsed >= 1)
         {
-            // Out of synch because the next state will kick in before we return to this method
-            float stateStartTime = _currentStateStartTime + _currentStateDuration;
-            ResetButton(stateStartTime);
+            // The rise starts where Resetting ended, not at the current time.
+            ResetButton(GetStateEndTime());
             HandleState();
         }
     }
@@ -516,8 +514,8 @@
     }
 
     /// <summary>
-    /// After reaching the top, the state stays ReturningToPrimed during the buffer, so contacts are
-    /// still launched.
+    /// Once the rise is over, HoldingAtTop takes over in the same tick and puts the button exactly
+    /// at its resting position.
     /// </summary>
     private void HandleStateReturningToPrimed()
     {
@@ -527,26 +525,58 @@
         
         if (timeElapsed >= 1)
         {
-            (_movingButtonVisuals == null ? _buttonRB.transform : _movingButtonVisuals).localPosition = _defaultPositionLocal;
-            // Adds back the Y freeze only if it was set at Awake.
-            _buttonRB.constraints |= _originalYPosConstraint;
-            if (_currentButtonState != ButtonState.Primed && 
-                _returningToPrimedCoroutine == null)
-            {
-                _returningToPrimedCoroutine = StartCoroutine(ReturnedToPrimedBufferRoutine());
-            }
-        }
-    }
-
-    /// <summary>
-    /// After the buffer, the button accepts presses again and the base is lit.
-    /// </summary>
-    private IEnumerator ReturnedToPrimedBufferRoutine()
-    {
-        yield return CoroutineUtils.WaitForSeconds.Get(ReturningToPrimedBuffer);
-        _currentButtonState = ButtonState.Primed;
-        UpdateLitVisuals(true);
-        _returningToPrimedCoroutine = null;
+            StartNextState(ButtonState.HoldingAtTop, ReturningToPrimedBuffer);
+            HandleState();
+        }
+    }
+
+    /// <summary>
+    /// Contacts are still launched during the hold. Afterwards the button accepts presses again and
+    /// the base is lit. E.g. with a rise that ended at 11.4 and a buffer of 0.5, the button is
+    /// Primed from 11.9 on every machine.
+    /// </summary>
+    private void HandleStateHoldingAtTop()
+    {
+        // Repeated on every tick of the hold, so the button stays at the top while bodies touch it.
+        _updatePositionAction?.Invoke(_defaultPositionLocal);
+        SnapToLocalPosition(_defaultPositionLocal);
+        // Adds back the Y freeze only if it was set at Awake.
+        _buttonRB.constraints |= _originalYPosConstraint;
+
+        if (GetProportionOfStateElapsed() >= 1)
+        {
+            _currentButtonState = ButtonState.Primed;
+            UpdateLitVisuals(true);
+        }
+    }
+
+    /// <summary>
+    /// The next state starts where the current one ended, not at the current time, e.g. 10.0 + 0.2
+    /// = 10.2 even if this tick is at 10.22. Callers run HandleState afterwards, so a late tick
+    /// passes straight through every state whose time is already over.
+    /// </summary>
+    private void StartNextState(ButtonState nextState, float nextStateDuration)
+    {
+        SetStateTime(GetStateEndTime(), nextStateDuration);
+        _currentButtonState = nextState;
+    }
+
+    /// <summary>
+    /// In simulation fixed time, like the start time it is derived from.
+    /// </summary>
+    private float GetStateEndTime()
+    {
+        return _currentStateStartTime + _currentStateDuration;
+    }
+
+    /// <summary>
+    /// Sets the position directly on whichever transform moves: the visuals if assigned, otherwise
+    /// the rigidbody's own transform.
+    /// </summary>
+    private void SnapToLocalPosition(Vector3 pos)
+    {
+        Transform movingTransform = _movingButtonVisuals == null ? _buttonRB.transform : _movingButtonVisuals;
+        movingTransform.localPosition = pos;
     }
 
     /// <summary>
